Working out which join piece belongs between two neighbouring residences is wasteful and hard to follow. Each lookup gathers the model names for all three directions into a fresh array and uses only one. The rule for which residences join is buried in a long run of comparisons that works only after the pair has been put in order. Town drawing asks this question for pairs of neighbouring residences, so the pairings should be set down once, in one readable place, and a lookup should fetch only the name it needs. Every pair and direction must give the same model as today.

GetJoinModel answers a small question: given two cell types and a direction, which model name should be loaded. The present code takes a long way round to it. It ranks both types, swaps them if the first ranks higher, and then walks through up to five comparisons, each of which tests typeA and typeB against a pair of GridCellType values. The branch that matches builds a three-element string array, and the last line picks one element from it with direction % 3.

Two things bother me about that. The first is the waste. Every successful lookup allocates an array and reads three members of m_townSetupOnDemand, then throws two of the names away. TownRendering calls this for a cell and its neighbour once both are known to be residences, so it probably runs many times while a realm is drawn. None of these allocations is large, but none of them serves any purpose either, because the pairings never change.

The second is readability, which I care about more. Which residences join is a fixed fact about the game, yet it is expressed as control flow. The branches only work because of the swap above them: there is a case for Houses with Mansions but none for Mansions with Houses, and a reader has to hold the swap in mind to see why that is not a gap. The absence of Slums with Mansions is likewise something one discovers by reading all five conditions and noticing what is not there.

The ranks already give each residence a small number: 0 for slums, 1 for houses, 2 for mansions. That is exactly what is needed to index a three by three table, so the natural shape is a two-dimensional array whose entries are the three directional joins for a pair. I give the ranks names, SlumsRank, HousesRank and MansionsRank, because they now do two jobs, ordering and indexing, and bare literals in both the switch and the table would be easy to let drift apart.

What goes into the table needs some thought. Storing the model names themselves would mean one table per slot set, filled when a loader is constructed. That would move the reading of the slots to an earlier moment than today, when they are read at lookup time. If the slots are filled in after the loader exists, a copy taken in the constructor would hold stale or empty names. I have no need to take that risk for a tidy-up.

So the table holds small functions instead, of a private delegate type JoinSlot that takes an OnDemandClientTownSetupSlots and returns one name from it. The table can then be static and shared by every loader, the seasonal one and the ruined one alike, and each lookup applies the chosen function to its own m_townSetupOnDemand. The name is read at the same time as today, and only one name is read rather than three. The lambdas capture nothing, so a lookup no longer allocates the array.

For the order of the pair I considered keeping the swap and filling only half of the table. That would leave the same hidden dependency in a new place: an entry at Houses and Mansions but an unexplained hole at Mansions and Houses. Having AddJoin store the same array under both orders is simpler. The swap disappears, BuildJoins lists each pairing once, and for a pair of equal types the two assignments simply write the same cell twice.

The guard for cells that are not residences has to become explicit. Today a rank of -1 sorts to the front and then matches no branch, so the result is null. Used as an index, -1 would throw. I therefore return null when either rank is negative, before touching the table. The caller in TownRendering already checks IsResidence on both cells, but GetJoinModel is public and answers null for such input at present, so that has to hold regardless.

Take Mansions and Houses with direction 4. Under the present lines the ranks are 2 and 1, so the types are swapped, the second branch matches, an array of the three HousesMansions names is built, and 4 % 3 gives index 1, which is HousesMansionsSWNE. Under the new lines the entry at ranks 2 and 1 is the same array that sits at 1 and 2, index 1 is the function that reads HousesMansionsSWNE, and EnsureModel receives the same name.

Take Slums and Mansions with direction 0. At present the ranks are 0 and 2, nothing is swapped, all five conditions fail and joins stays null, so the method returns null. In the table nothing is ever stored at 0 and 2 or at 2 and 0, so the entry is null and the method returns null as well. The documented rule that slums never join mansions is then visible as a missing line in a list of five, and the comment on the table says so.

The direction arithmetic deserves to be left alone. Taking it modulo 3 lets opposite directions share a piece, so 3 means the same as 0 and 4 the same as 1. A direction of -1 gives a remainder of -1 and throws an index error for a pair that joins, both before and after. I could normalise it, but that would be a change of behaviour nobody needs for this, and the documented directions are 0, 1 and 2.

One subtle difference remains: the two names that are not wanted are no longer read. If reading a slot had a side effect this would matter, but these are used as plain strings and probably are nothing more. A slot with an empty name still goes to EnsureModel, which returns null for it, so a join with no model name behaves as it does now.

Two comments would otherwise go stale or fall short. The header says the pair is ranked and ordered, and with the ordering gone it should speak of looking up the ranked pair. The summary on ResidenceRank explains that -1 is what IsResidence relies on, and it should now also say that the other values index the join table, so that anyone renumbering them knows what else moves.

A test should pin the mapping rather than the mechanism. For a loader with distinct models in every slot, each of the five pairings in each of the three directions should give its own model, and the same one with the types reversed. Directions 3 to 5 should match 0 to 2. Slums with Mansions should give null in both orders, and so should any pair that includes a cell which is not a residence. The easiest mistake to make here is a crossed name in the list of lambdas, and that full sweep is what would catch it.

@@ -1,5 +1,5 @@
 /*
- * Resolves the join piece between two neighbouring residences by ranking and ordering the pair,
+ * Resolves the join piece between two neighbouring residences by looking up the ranked pair,
  * then picking one of three directional model names from the season or ruined slot set. Models
  * load through Resources.Load and are cached by name per loader.
  */
@@ -26,6 +26,22 @@
     /// loaded again.
     /// </summary>
     private readonly Dictionary<string, GameObject> m_models = new Dictionary<string, GameObject>();
+
+    private const int SlumsRank = 0;
+    private const int HousesRank = 1;
+    private const int MansionsRank = 2;
+    private const int ResidenceRankCount = 3;
+
+    /// <summary>
+    /// Reads one join's model name from a slot set, so one table serves every loader.
+    /// </summary>
+    private delegate string JoinSlot(OnDemandClientTownSetupSlots slots);
+
+    /// <summary>
+    /// The joins by the ranks of the two residences, in either order. Each entry holds the WE,
+    /// SWNE and NWSE joins in that order; it is null for a pair with no join, Slums with Mansions.
+    /// </summary>
+    private static readonly JoinSlot[,][] s_joins = BuildJoins();
 
     public ClientTownLoad(SeasonType season, string qualityPostfix)
     {
@@ -64,33 +80,20 @@
     /// </summary>
     public GameObject GetJoinModel(GridCellType typeA, GridCellType typeB, int direction)
     {
-        // The lower residence names the pair first: slums, then houses, then mansions.
-        if (ResidenceRank(typeA) > ResidenceRank(typeB))
-        {
-            // Swapping makes the pair order-free: Mansions with Houses becomes Houses with
-            // Mansions and matches the second branch.
-            GridCellType swap = typeA;
-            typeA = typeB;
-            typeB = swap;
-        }
+        int rankA = ResidenceRank(typeA);
+        int rankB = ResidenceRank(typeB);
 
-        // Stays null for pairs with no join, such as Slums with Mansions, or when either type is
-        // not a residence; a rank of -1 sorts first but matches no branch.
-        string[] joins = null;
-        if (typeA == GridCellType.Houses && typeB == GridCellType.Houses)
-            joins = new[] { m_townSetupOnDemand.HousesHousesWE, m_townSetupOnDemand.HousesHousesSWNE, m_townSetupOnDemand.HousesHousesNWSE };
-        else if (typeA == GridCellType.Houses && typeB == GridCellType.Mansions)
-            joins = new[] { m_townSetupOnDemand.HousesMansionsWE, m_townSetupOnDemand.HousesMansionsSWNE, m_townSetupOnDemand.HousesMansionsNWSE };
-        else if (typeA == GridCellType.Mansions && typeB == GridCellType.Mansions)
-            joins = new[] { m_townSetupOnDemand.MansionsMansionsWE, m_townSetupOnDemand.MansionsMansionsSWNE, m_townSetupOnDemand.MansionsMansionsNWSE };
-        else if (typeA == GridCellType.Slums && typeB == GridCellType.Houses)
-            joins = new[] { m_townSetupOnDemand.SlumsHousesWE, m_townSetupOnDemand.SlumsHousesSWNE, m_townSetupOnDemand.SlumsHousesNWSE };
-        else if (typeA == GridCellType.Slums && typeB == GridCellType.Slums)
-            joins = new[] { m_townSetupOnDemand.SlumsSlumsWE, m_townSetupOnDemand.SlumsSlumsSWNE, m_townSetupOnDemand.SlumsSlumsNWSE };
+        // A rank of -1 is not a residence and has no place in the table.
+        if (rankA < 0 || rankB < 0)
+            return null;
 
-        // Each array holds the WE, SWNE and NWSE joins in that order. The direction is taken
-        // modulo 3, so direction 4 picks index 1, the south-west to north-east join.
-        return joins != null ? EnsureModel(joins[direction % 3]) : null;
+        JoinSlot[] joins = s_joins[rankA, rankB];
+        if (joins == null)
+            return null;
+
+        // The direction is taken modulo 3, so direction 4 picks index 1, the south-west to
+        // north-east join.
+        return EnsureModel(joins[direction % 3](m_townSetupOnDemand));
     }
 
     public static bool IsResidence(GridCellType type)
@@ -100,21 +103,43 @@
 
     /// <summary>
     /// Orders residences from lowest to highest; -1 marks any other cell type, which IsResidence
-    /// relies on.
+    /// relies on. The other ranks index the join table.
     /// </summary>
     private static int ResidenceRank(GridCellType type)
     {
         switch (type)
         {
             case GridCellType.Slums:
-                return 0;
+                return SlumsRank;
             case GridCellType.Houses:
-                return 1;
+                return HousesRank;
             case GridCellType.Mansions:
-                return 2;
+                return MansionsRank;
             default:
                 return -1;
         }
+    }
+
+    /// <summary>
+    /// Lists every pair of residences that joins, each pair once.
+    /// </summary>
+    private static JoinSlot[,][] BuildJoins()
+    {
+        JoinSlot[,][] joins = new JoinSlot[ResidenceRankCount, ResidenceRankCount][];
+        AddJoin(joins, SlumsRank, SlumsRank, s => s.SlumsSlumsWE, s => s.SlumsSlumsSWNE, s => s.SlumsSlumsNWSE);
+        AddJoin(joins, SlumsRank, HousesRank, s => s.SlumsHousesWE, s => s.SlumsHousesSWNE, s => s.SlumsHousesNWSE);
+        AddJoin(joins, HousesRank, HousesRank, s => s.HousesHousesWE, s => s.HousesHousesSWNE, s => s.HousesHousesNWSE);
+        AddJoin(joins, HousesRank, MansionsRank, s => s.HousesMansionsWE, s => s.HousesMansionsSWNE, s => s.HousesMansionsNWSE);
+        AddJoin(joins, MansionsRank, MansionsRank, s => s.MansionsMansionsWE, s => s.MansionsMansionsSWNE, s => s.MansionsMansionsNWSE);
+        return joins;
+    }
+
+    private static void AddJoin(JoinSlot[,][] joins, int rankA, int rankB, JoinSlot we, JoinSlot swne, JoinSlot nwse)
+    {
+        // Stored under both orders, so a lookup need not sort the pair first.
+        JoinSlot[] slots = { we, swne, nwse };
+        joins[rankA, rankB] = slots;
+        joins[rankB, rankA] = slots;
     }
 
     private GameObject EnsureModel(string name)
